The exception classifier only recognises SQL Server failures by matching long English message texts. A timeout or login failure reported in another language, or with slightly different wording, is not recognised and ends up as an unexpected error. A plain failed login without the "Cannot open database" part is also missed. Rules should be able to match a SqlException by its error number, with or without a message pattern. The built-in rules should use this to catch timeouts and login failures regardless of wording. Existing message-based rules must keep working and keep precedence.

Today every rule in the classifier has the same shape: a regex tested against the innermost exception's message, plus that exception's simple type name. FindClassification builds a Regex from rule._regex for every rule. It returns the first rule whose pattern occurs somewhere in ex.GetBaseException().Message and whose _exceptionType equals the base exception's GetType().Name. No rule can look at anything else.

For SQL Server errors that is a fragile key. The built-in rules spell out whole English sentences, such as the network error with its named pipes provider note, and the "Cannot open database ... The login failed. Login failed for user" combination. Those texts depend on the server's language and on the client library's wording. A SqlException, though, carries a stable error number for each error, and the class already reads one: CreateLanteVelException uses sqlClientException.Number to append " (SqlError n)". The classifier knows the number but never uses it for matching.

Take a direct SqlException whose Number is -2, the client's timeout code, with a message in another language. The timeout rule's pattern does not occur in that message, so no rule matches. The result is ExceptionUnexpectedError with the message "SqlException (SqlError -2)". A second case is a direct SqlException with Number 18456 and a message reading only "Login failed for user 'x'.". The second rule needs the "Cannot open database" sentence in front, so this also becomes ExceptionUnexpectedError, "SqlException (SqlError 18456)". Both are really a one-time error and a configuration problem.

I want a rule to optionally carry a set of SQL error numbers. ExceptionClassification gets a new public field, _sqlErrorNumbers, an int array that stays null for rules that do not check numbers. That null default keeps every existing rule, and any rule a subclass or assembly code puts into _rules, meaning exactly what it means now. The class is marked Serializable, and an int array serializes without trouble. I also add a second constructor that takes the numbers, the customer message and the category. It chains to the existing constructor with a null regex and "SqlException" as the type name, because numbers only make sense for that type. The existing four-argument constructor stays as it is, so current construction calls compile unchanged. Its argument count differs from the new one's, so passing null as the regex is not ambiguous.

Allowing a null regex means FindClassification can no longer construct a Regex unconditionally, because the Regex constructor throws on null. I restructure the loop into three checks, each of which can skip the rule. The first is the regex, tested only when _regex is not null. The second is the type name. The third is the number set, tested only when _sqlErrorNumbers is not null. I keep the regex check first on purpose. The old condition built the Regex before comparing types, so an invalid pattern in a rule threw for every exception that reached that rule. Keeping that order keeps that behaviour too, and avoids quietly changing which exceptions surface. The base exception is fetched once before the loop rather than twice per rule. The comment about IsMatch being unanchored stays next to the regex test, where it is still true.

For the number test I add a small static helper. It casts the base exception to System.Data.SqlClient.SqlException, the same fully qualified type the class already uses, and returns false if the cast fails. Otherwise it walks every SqlError in Errors and checks whether its Number is among the rule's numbers using Array.IndexOf. I check the whole Errors collection rather than the Number property because Number reports only the first error, and a SqlException can carry several. Checking the base exception rather than the passed one matches how messages and type names are already matched, so a SqlException wrapped in another exception is classified by its numbers too. The appended " (SqlError n)" suffix still comes only from the passed exception. That code and its comment in CreateLanteVelException stay as they are.

One combination deserves a thought: a rule with both _regex and _sqlErrorNumbers null. It matches any base exception of the named type. That follows directly from "null means not checked" and could be useful for a catch-all. The doc comments state the null meaning for both fields so nobody is surprised. An empty array is the opposite case: no error can match it, so such a rule never fires. That seems the right reading of "any one of these numbers".

Then I use the new rule form in FillRules. I append two rules after the existing message rules. Number -2 maps to "Timeout expired." as ExceptionOneTimeError. Numbers 4060 and 18456, cannot open the requested database and login failed, map to "Cannot login to the database" as ExceptionBadConfig. The customer messages are copied from the corresponding message rules, so users see the same text whichever rule fires. Because FindClassification returns the first match, putting these last means the message rules still win wherever they already match. Those cases therefore keep their current result, including the "Cannot connect to the database." network rule, which has no number rule. FillRules still starts with _rules.Clear(), so repeated calls do not duplicate the new entries.

With the new lines, the -2 timeout in another language skips all five message rules, fails the regex-free type check on none, and finds -2 in Errors. It becomes ExceptionOneTimeError with "Timeout expired. (SqlError -2)" and the original as inner exception. The bare 18456 login failure fails the second message rule's pattern but matches the new number rule. It becomes ExceptionBadConfig with "Cannot login to the database (SqlError 18456)". An English timeout whose message matches the existing pattern still stops at the third rule and gives the same result as today.

Non-SQL exceptions are unaffected. An InvalidOperationException("boom") fails every message rule on its pattern and every number rule on type name. It still becomes ExceptionUnexpectedError with the message "InvalidOperationException". An exception that already is a LanteVelException is still returned as the same instance before any rule is consulted, since ClassifyException is not touched. The callers that route exceptions through the singleton classifier call only ClassifyException. They keep getting the same types for everything the old rules covered, and better categories for the newly covered numbers.

The file header describes each rule as a regex plus a type name. That becomes false, so I rewrite that sentence to say a rule matches the type name together with a message regex, a set of error numbers, or both, and why numbers help. The _regex field gets a doc comment explaining that null disables the message check.

Tests should pin down a few things. The existing InvalidOperationException and same-instance cases must still pass. A SqlException with Number -2 and an unrelated message should classify as ExceptionOneTimeError. An 18456 login failure should classify as ExceptionBadConfig. A SqlException whose first error number is unlisted but whose second error is 18456 should still match, which covers checking every entry of Errors. A number rule must not outrank an earlier message rule. Building a SqlException in a test is awkward because the type offers no public constructor, so such tests will probably need a reflection-based helper. Plain rule-table tests can set _rules directly through the protected internal field.

@@ -1,9 +1,10 @@
 /*
  * Turns arbitrary exceptions into the project's categorized exception types. Exceptions that
  * already belong to that hierarchy are returned unchanged. Any other exception is tested against
- * an ordered rule list, where each rule matches a regex on the innermost exception's message
- * together with that exception's simple type name. The first matching rule supplies the
- * customer-facing message and the category to create. An unmatched exception becomes
+ * an ordered rule list. Each rule matches the innermost exception's simple type name together
+ * with a regex on its message, a set of SQL Server error numbers, or both. Number rules let a
+ * failure be recognised whatever language or wording the server uses. The first matching rule
+ * supplies the customer-facing message and the category to create. An unmatched exception becomes
  * ExceptionUnexpectedError. When the passed exception is itself a SqlException, its error number
  * is appended.
  */
@@ -29,6 +30,10 @@
         [Serializable]
         public class ExceptionClassification
         {
+            /// <summary>
+            /// Regular expression tested against the innermost message. Null means the message is
+            /// not checked, which is meant for rules that match on _sqlErrorNumbers instead.
+            /// </summary>
             public string _regex;
             /// <summary>
             /// Compared with Type.Name, so it holds a simple name such as "SqlException" without a
@@ -41,6 +46,12 @@
             /// any other value falls through to ExceptionUnexpectedError.
             /// </summary>
             public string _btExceptionType;
+            /// <summary>
+            /// SQL Server error numbers, any one of which satisfies the rule when it appears among
+            /// the errors of the innermost SqlException. Null means numbers are not checked; an
+            /// empty array never matches.
+            /// </summary>
+            public int[] _sqlErrorNumbers;
 
             public ExceptionClassification(string regex, string ExceptionType, string customerMessage, string BTExceptionType)
             {
@@ -48,6 +59,16 @@
                 this._exceptionType = ExceptionType;
                 this._customerMessage = customerMessage;
                 this._btExceptionType = BTExceptionType;
+            }
+
+            /// <summary>
+            /// Creates a rule that matches a SqlException by error number alone, independent of the
+            /// message text.
+            /// </summary>
+            public ExceptionClassification(int[] sqlErrorNumbers, string customerMessage, string BTExceptionType)
+                : this(null, "SqlException", customerMessage, BTExceptionType)
+            {
+                this._sqlErrorNumbers = sqlErrorNumbers;
             }
         }
 
@@ -72,6 +93,11 @@
             _rules.Add(new ExceptionClassification(@"Timeout expired..*The timeout period elapsed prior to completion of the operation or the server is not responding.", "SqlException", "Timeout expired.", "ExceptionOneTimeError"));
             _rules.Add(new ExceptionClassification(@"EX_CreateIncomingInCabMessage - No RCOMDevice associated with the Vehicle", "SqlException", "EX_CreateIncomingInCabMessage - No RCOMDevice associated with the Vehicle", "ExceptionAPIInputParam"));
             _rules.Add(new ExceptionClassification(@"EX_CreateUpdateDriver - To create or update driver to be ELD compliant, use EX_CreateUpdateDriver_v2", "SqlException", "To create or update driver to be ELD compliant, use the CreateDriver_v2 or UpdateDriver_v2 endpoints", "ExceptionAPIInputParam"));
+            // These rules recognise failures by SqlException error number alone, so they still apply
+            // when the server reports its messages in another language or wording. They come last so
+            // that the message rules above keep precedence for the cases they already cover.
+            _rules.Add(new ExceptionClassification(new int[] { -2 }, "Timeout expired.", "ExceptionOneTimeError"));
+            _rules.Add(new ExceptionClassification(new int[] { 4060, 18456 }, "Cannot login to the database", "ExceptionBadConfig"));
         }
 
         public LanteVelException ClassifyException(Exception ex)
@@ -91,18 +117,56 @@
 
         private ExceptionClassification FindClassification(Exception ex)
         {
+            Exception baseException = ex.GetBaseException();
+
             foreach (ExceptionClassification rule in _rules)
             {
                 // IsMatch is unanchored, so a pattern only needs to occur somewhere within the
-                // innermost message.
-                Regex r = new Regex(rule._regex);
-                if (r.IsMatch(ex.GetBaseException().Message) && ex.GetBaseException().GetType().Name == rule._exceptionType)
-                {
-                    return rule;
-                }
+                // innermost message. A rule without a pattern does not check the message.
+                if (rule._regex != null && !new Regex(rule._regex).IsMatch(baseException.Message))
+                {
+                    continue;
+                }
+
+                if (baseException.GetType().Name != rule._exceptionType)
+                {
+                    continue;
+                }
+
+                if (rule._sqlErrorNumbers != null && !HasSqlErrorNumber(baseException, rule._sqlErrorNumbers))
+                {
+                    continue;
+                }
+
+                return rule;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the exception is a SqlException and any of its errors carries one of the given
+        /// numbers. Every entry of Errors is checked, because Number only reports the first one and
+        /// a SqlException can carry several errors.
+        /// </summary>
+        private static bool HasSqlErrorNumber(Exception ex, int[] numbers)
+        {
+            System.Data.SqlClient.SqlException sqlException = ex as System.Data.SqlClient.SqlException;
+
+            if (sqlException == null)
+            {
+                return false;
+            }
+
+            foreach (System.Data.SqlClient.SqlError error in sqlException.Errors)
+            {
+                if (Array.IndexOf(numbers, error.Number) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private LanteVelException CreateLanteVelException(Exception ex, ExceptionClassification classification)
